The brightness effect only tints the sprites that exist and are active at the moment init runs. Parts of a character that start hidden and are switched on later, or renderers that are instantiated under the root afterwards, keep their original color while everything around them is darkened, which looks broken at depth. There is also no way to pick those sprites up again without calling init a second time.

Wanted: an inspector option to include sprites on inactive objects when the list is built, and a public refreshSprites call that picks up new sprites and drops destroyed ones. Sprites already being tinted must not be darkened twice.

Today init stores the gradient transform, creates a fresh list and fills it from a single call to GetComponentsInChildren on the root. The call passes no argument, so only active objects are searched. Each renderer found gets a DarkSpriteData that saves its color at that moment. Update then walks only that list. Anything that is not in the list at init time is never touched again, and the root object is not kept, so the class has nothing to search later.

This matters because the component is used for enemies. Both the spawner and the health bar call init right after creating or enabling the object, and enemies probably have pieces that start hidden and are switched on later, such as damage states or effects. Take a root with an active sprite A and a sprite B on an inactive child, both with default color (1,1,1,1). Use the example from the Update comment: points at y 10 with brightness 1 and y 0 with brightness 0.2, and the gradient at y 4, so the factor is 0.52. Each frame A becomes (0.52,0.52,0.52,1). When B is activated it stays at (1,1,1,1), a fully lit piece on a dark body.

I want to fix this in two ways that serve the same goal. The first is a public bool, includeInactive, that defaults to false and is passed straight to GetComponentsInChildren. With it on, B is collected at init and its (1,1,1,1) is saved as its default. Update writes (0.52,0.52,0.52,1) into B every frame, even while B is inactive, because Update does not check whether an object is active. When B appears it is already tinted. The default of false keeps every existing prefab and both callers exactly as they are. Their calls to init still compile and get the same list they get today.

The second is a public refreshSprites method for renderers that did not exist at all when init ran, for example ones instantiated under the root later. The inactive flag cannot help there. For this the class has to keep the root, so init also stores aRootGameObject in a new private field. I considered telling callers to simply call init again. That is wrong because init creates a new list and saves each renderer's current color as its default. By then the existing sprites already carry the darkened color, so A's saved default would become (0.52,0.52,0.52,1). From then on A would be drawn at 0.52 × 0.52 ≈ 0.27, and it would get darker with every call. The comment in the DarkSpriteData constructor already says the color is saved once so that the darkening does not build up, and a second init would break that.

So the collecting moves into a private collectSprites that init and refreshSprites both use. It skips any renderer that already has an entry, checked by a small containsSprite helper that compares each entry's spriteRenderer by reference. A sprite already in the list keeps the default it was given the first time. Only new renderers get a DarkSpriteData, and since Update has not tinted them yet, what they save is their true color. In init the list is brand new and GetComponentsInChildren does not return the same renderer twice, so the check never skips anything there. With the flag off, init builds the same list in the same order as now.

refreshSprites also removes entries whose renderer has been destroyed, using RemoveAll with the same null test Update already uses (dsd == null || dsd.spriteRenderer == null). Unity's overloaded equality makes a destroyed SpriteRenderer compare equal to null. Update already skips such entries, so this changes nothing on screen. It only stops the list from growing when parts are spawned and destroyed over and over, and it keeps containsSprite from scanning dead entries. If refreshSprites is called before init, both the root and the list are null, so it simply returns. That avoids a null reference and matches the file's rule that init comes first.

I chose a linear search in containsSprite over a parallel HashSet of renderers. The sprite count under one enemy is small, refresh is an explicit call and not something run every frame, and a second collection would have to be kept in sync with the RemoveAll. I also did not add automatic polling in Update. Calling GetComponentsInChildren every frame for every enemy would cost far more than the tinting itself, and the code that activates or spawns a child knows when to call refreshSprites.

Some edge cases are left as they are. A sprite that is reparented out from under the root stays in the list and keeps being tinted. That is the current behavior for such sprites too, and removing it would mean also restoring its color, which is a separate feature. A renderer whose color is changed by other code after it was collected will still be overwritten from its saved default, exactly as today. The root's own renderer is still searched in both modes, as before.

Two comments need updating. The one above the GetComponentsInChildren call describes the no-argument form, which is no longer used, so it moves into collectSprites and now describes the flag. The header comment says init saves each renderer's starting color and that Update tints the sprites. I extend it to mention the inactive option and that refreshSprites adds new sprites without re-saving the colors of ones already tinted.

A test should pin down the following. With the flag off, a sprite on an inactive child keeps its color after Update, as now. With the flag on, the same sprite ends at 0.52 of its RGB with alpha kept. After several Updates, calling refreshSprites leaves A at (0.52,0.52,0.52,1) rather than about 0.27. A renderer added under the root after init and then refreshed is tinted from its own original color. After destroying a child and refreshing, the list no longer holds its entry, and nothing throws when refreshSprites runs before init.

@@ -4,6 +4,9 @@
  * the first Update, because Update reads the gradient transform and the sprite list that init
  * stores. init also saves each renderer's starting color. Each Update then computes a single
  * factor and scales every saved color's RGB by it, keeping the alpha.
+ * With includeInactive set, sprites on inactive objects are collected too, so they are already
+ * tinted when they are switched on. refreshSprites picks up sprites added under the root after
+ * init and drops destroyed ones; sprites already in the list keep their saved color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,10 @@
     private Transform mGradientPosition;
     /// <summary> Список данных свечения для спрайтов.</summary>
     private List<DarkSpriteData> mDarkSpriteDatas;
+    /// <summary> Учитывать ли спрайты на неактивных объектах.</summary>
+    public bool includeInactive = false;
+    /// <summary> Корневой объект, под которым собираются спрайты.</summary>
+    private GameObject mRootGameObject;
 
     /////
 
@@ -99,13 +106,45 @@
 
     public void init(Transform aGradientPosition, GameObject aRootGameObject) {
         mGradientPosition = aGradientPosition;
+        mRootGameObject = aRootGameObject;
 
         mDarkSpriteDatas = new List<DarkSpriteData>();
-        // With no arguments, GetComponentsInChildren includes the root itself but skips inactive
-        // objects.
-        SpriteRenderer[] darkSprites = aRootGameObject.GetComponentsInChildren<SpriteRenderer>();
+        collectSprites();
+    }
+
+    /// <summary> Добавляет спрайты, появившиеся под корнем после init, и убирает уничтоженные.</summary>
+    public void refreshSprites() {
+        if (mRootGameObject == null || mDarkSpriteDatas == null) {
+            return;
+        }
+
+        // Entries whose renderer was destroyed are dropped; Update already skips them, so this
+        // only keeps the list from growing.
+        mDarkSpriteDatas.RemoveAll(dsd => dsd == null || dsd.spriteRenderer == null);
+        collectSprites();
+    }
+
+    /// <summary> Собирает спрайты под корнем, пропуская уже известные.</summary>
+    private void collectSprites() {
+        // GetComponentsInChildren includes the root itself; includeInactive decides whether
+        // sprites on inactive objects are collected as well.
+        SpriteRenderer[] darkSprites = mRootGameObject.GetComponentsInChildren<SpriteRenderer>(includeInactive);
         foreach (SpriteRenderer ss in darkSprites) {
-            mDarkSpriteDatas.Add(new DarkSpriteData(ss));
+            // A sprite already in the list keeps its saved color: saving it again would store the
+            // darkened color as the default and darken the sprite twice.
+            if (!containsSprite(ss)) {
+                mDarkSpriteDatas.Add(new DarkSpriteData(ss));
+            }
         }
     }
+
+    /// <summary> Есть ли спрайт уже в списке.</summary>
+    private bool containsSprite(SpriteRenderer aSpriteRenderer) {
+        foreach (DarkSpriteData dsd in mDarkSpriteDatas) {
+            if (dsd != null && dsd.spriteRenderer == aSpriteRenderer) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
